On the level select screen every row of cards is squeezed into one window height, so a longer catalogue or a low window makes cards too short for their contents. The grid should keep cards readable and scroll by whole rows instead, always keeping the highlighted card in view. Players need Page Up, Page Down, Home and End, a clickable way to reach hidden rows that says how many levels are hidden, and a footer hint about paging while levels are hidden. A resting mouse must stop undoing keyboard moves; only a moving one should take the highlight. Catalogues that already fit comfortably should look as they do now.

The grid's weakness is in how DrawGUI picks the card height. It divides the space between header and footer by the number of rows in the whole catalogue, with an upper cap of 340 and no lower limit. Nothing in that expression asks whether a card of the resulting height can hold what goes on it. As long as the catalogue fills two rows in a tall enough window the answer is fine, but every further row takes its height from all the others.

The existing comment gives the healthy case: at 720 high with 2 rows, each card is 264 pixels. If I put 23 levels through the same arithmetic, the ceiling division gives 5 rows, and (720 - 64 - 112 - 64) / 5 is 96. DrawCard's own summary says a card opens with a 76-pixel band, so only 20 pixels remain for the name, the wrapped summary, the difficulty pill and the creature chips. The hazard line is anchored to the bottom edge, so on a card that short it climbs up into the band.

There is a second problem that scrolling would make worse. DrawGUI assigns _selected on every frame in which the pointer is inside a card, and the comment there says outright that hover wins over the keyboard. With the pointer resting on card 0, Right sets _selected to 1 in Loop and the draw that follows puts it back to 0. In a scrolling grid the card under a still pointer changes whenever the rows move, so paging with the keyboard would keep handing the highlight to whatever slid underneath. The two things have to be settled together.

I settle the height by giving cards a floor, MinCardHeight, of 240 pixels. That is 196 for the band, name, a two-line summary and the difficulty pill, plus the 44 that DrawCard keeps clear under the start of its last chip row. A higher floor would fit longer summaries, but it must not exceed 264, or the ordinary two-row layout at 720 would start to scroll for no good reason. 240 leaves that layout alone and still guarantees room for a row of chips under a short summary.

From the floor I derive how many rows fit, clamp that between one and the number of rows that exist, and then share the height among the visible rows with the same formula and the same cap. For ten levels at 720 the count is (544 + 16) / 256, truncated to 2, and the height is again 264. For 23 levels the count is also 2, so the cards are 264 pixels instead of 96 and three rows wait off screen.

Shrinking the contents instead, with smaller text or a thinner band, would only move the point where the layout fails. Adding columns has the same limit in the other direction, and it would also change what Up and Down mean, because those step by Columns. Scrolling is the only answer that holds for any catalogue length, and stepping by whole rows means no card is ever cut at an edge, so I need no clipping in the drawing.

Keeping the highlight visible should be one rule rather than something each key handler remembers. Before any card is drawn, the first visible row is clamped so that the selected row lies inside the window, and then it is held back so the window does not run past the last row. Arrow keys, paging keys and the remembered level set in the constructor all go through that step. With 23 levels and two visible rows, Down from index 7 gives 12, which is row 2; the first row moves from 0 to 1 and the screen shows indices 5 to 14.

Mouse users need a way to reach hidden rows as well. I don't want to assume that the engine exposes a wheel reading, since nothing here uses one, so I use the mechanism the cards already rely on: a pill with a rectangle registered under an id, which Loop gets back from ClickedButton. One pill sits above the grid and one below, each only while something is hidden in that direction, and each states how many levels that is. In the example above they read "5 more above" and "8 more below".

A click on a pill cannot just move the window, because the visibility rule would pull it straight back if the highlight were left outside. So the click moves the window by one row and, when the highlight falls off the edge, carries it one row along in the same column, clamped to the last card if the final row is short. The new ids begin with "scroll-", so they cannot be mistaken for the "level-" prefix that Loop parses.

For hover, I remember the pointer position from the previous frame and let a card take the highlight only when the position differs. The starting values are NaN, which compares unequal to everything, so the first frame counts as movement and a pointer already over a card takes the highlight on opening, as it does now. The rooms build a new LevelSelectScreen each time the levels screen is opened, so that starting state applies to every visit. Clicks are not affected, because they go through the registered rectangles and not through _selected.

Page Up and Page Down move by the number of cards in the visible rows, and Home and End go to the ends of the list. The row count they use comes from the last draw. It starts at 1, so a paging key handled before anything has been drawn moves a single row, which is harmless. The arrow keys keep their present steps and clamps, including Down landing on the last card when there is none directly below.

A few edges deserve care. In a very low window the fit can come out at zero or below, and the clamp to at least one row avoids dividing by zero. An empty catalogue has zero rows, so the upper bound of that clamp must itself be at least one, otherwise Math.Clamp would throw. At 600 high with ten levels, today's cards are 204 pixels; they fall under the floor, so that window shows one row at the 340 cap and scrolls to the other. That is a visible difference, and it is the one being asked for.

Only the drawn cards may register rectangles, yet their ids must keep the index in the full list, because Loop hands that number to Open. The loop therefore runs over a slice of catalogue indices, and only the vertical position is taken relative to the first visible row. The footer hint mentions paging only while levels are hidden, so a catalogue that fits keeps its present wording. The comments about a resting mouse and about the methods sharing only _selected stop being true and have to be reworded.

Tests should pin the numbers: ten levels at 720 register ten cards of height 264 and no scroll ids, while 23 levels register indices 0 to 9 plus the lower pill. Down from 7 should then register 5 to 14 and both pills. A lower-pill click with the highlight on index 2 should leave it on 7. Finally, with the pointer still over a card, Right should keep the highlight where it moved it, and a slight pointer movement inside a card should claim it back.

@@ -1,9 +1,10 @@
 /*
  * Shows the level catalogue as a grid of cards five wide and passes the chosen level to Rooms
- * before switching to the "config" screen. Loop reads arrow keys, Enter, Esc and clicked ids.
- * DrawGUI lays the grid out again each frame, moves the highlight to any card under the mouse, and
- * registers each card's rectangle under the id "level-{index}", which Loop parses back into an
- * index. The two methods share only _selected, an index into the level list.
+ * before switching to the "config" screen. Loop reads arrow and paging keys, Enter, Esc and clicked
+ * ids. DrawGUI lays the grid out again each frame, shows only as many rows as fit at a readable
+ * height, moves the highlight to a card the mouse moves over, and registers each drawn card's
+ * rectangle under the id "level-{index}", which Loop parses back into an index. The two methods
+ * share _selected, an index into the level list, and the scroll window: _firstRow and _visibleRows.
  */
 using TalvoVia;
 using SFML.Graphics;
@@ -23,15 +24,33 @@
     private readonly RectangleShape _band = new();
     private const int Columns = 5;
     /// <summary>
+    /// Shortest card that still holds its contents: 196 pixels for the band, name, a two-line
+    /// summary and the difficulty pill, plus the 44 DrawCard keeps clear under the start of its
+    /// last chip row.
+    /// </summary>
+    private const float MinCardHeight = 240f;
+    private const float ScrollPillHeight = 24f;
+    private const string ScrollUpId = "scroll-up";
+    private const string ScrollDownId = "scroll-down";
+    /// <summary>
     /// Index of the highlighted card. Loop clamps it to the list's ends, and DrawGUI overwrites it
-    /// whenever the mouse rests on a card.
+    /// whenever the mouse moves over a card.
     /// </summary>
     private int _selected;
+    /// <summary>Grid row drawn at the top. DrawGUI keeps the highlighted card's row in view.</summary>
+    private int _firstRow;
+    /// <summary>Rows the last DrawGUI had room for; Loop uses it as the size of a page.</summary>
+    private int _visibleRows = 1;
+    /// <summary>
+    /// Mouse position of the previous frame. NaN equals nothing, so the first frame counts as a
+    /// move and a card already under the mouse takes the highlight.
+    /// </summary>
+    private float _mouseX = float.NaN, _mouseY = float.NaN;
 
     public LevelSelectScreen(ChallengerRooms rooms) : base(rooms)
     {
         // IndexOf gives -1 when the remembered level is not in the list, so Math.Max falls back to
-        // the first card.
+        // the first card. The first DrawGUI scrolls to whichever card this is.
         _selected = Math.Max(0, IndexOf(rooms.SelectedLevel));
     }
 
@@ -52,12 +71,20 @@
         // clamped to 11: the last card rather than the one below.
         if (Engine.IsKeyPressed(Keyboard.Key.Down)) _selected = Math.Min(count - 1, _selected + Columns);
         if (Engine.IsKeyPressed(Keyboard.Key.Up)) _selected = Math.Max(0, _selected - Columns);
+        // A page is what the last frame showed: with two rows in view, PageDown moves ten cards on.
+        int page = Columns * _visibleRows;
+        if (Engine.IsKeyPressed(Keyboard.Key.PageDown)) _selected = Math.Min(count - 1, _selected + page);
+        if (Engine.IsKeyPressed(Keyboard.Key.PageUp)) _selected = Math.Max(0, _selected - page);
+        if (Engine.IsKeyPressed(Keyboard.Key.Home)) _selected = 0;
+        if (Engine.IsKeyPressed(Keyboard.Key.End)) _selected = Math.Max(0, count - 1);
         // Returning right away stops the same frame's click from opening a second level.
         if (Engine.IsKeyPressed(Keyboard.Key.Enter)) { Open(_selected); return; }
 
         var clicked = ClickedButton();
-        // Only ids with the six-character "level-" prefix and a numeric tail count; any other
-        // button id is ignored.
+        if (clicked == ScrollUpId) { ScrollByRow(-1); return; }
+        if (clicked == ScrollDownId) { ScrollByRow(1); return; }
+        // Beyond the scroll pills, only ids with the six-character "level-" prefix and a numeric
+        // tail count; any other button id is ignored.
         if (clicked is not null && clicked.StartsWith("level-", StringComparison.Ordinal)
             && int.TryParse(clicked.AsSpan(6), out int picked))
             Open(picked);
@@ -69,6 +96,30 @@
         // choice.
         Rooms.SelectLevel(LevelList[index]);
         Rooms.Go("config");
+    }
+
+    /// <summary>
+    /// Moves the visible rows one up (-1) or down (1). A highlight left outside them moves one row
+    /// along in its column, since DrawGUI would otherwise scroll straight back to it.
+    /// </summary>
+    private void ScrollByRow(int step)
+    {
+        _firstRow = Math.Max(0, _firstRow + step);
+        int row = _selected / Columns;
+        // The last row may be short, so moving down is clamped to the last card.
+        if (row < _firstRow) _selected = Math.Min(LevelList.Count - 1, _selected + Columns);
+        else if (row >= _firstRow + _visibleRows) _selected -= Columns;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the highlighted card, without running past the last row.
+    /// </summary>
+    private void KeepSelectionInView(int rows)
+    {
+        // With two rows in view and the highlight in row 2, the first row may be 1 or 2.
+        int row = _selected / Columns;
+        _firstRow = Math.Clamp(_firstRow, row - _visibleRows + 1, row);
+        _firstRow = Math.Min(_firstRow, Math.Max(0, rows - _visibleRows));
     }
 
     /// <summary>
@@ -92,25 +143,48 @@
         float cardWidth = (size.X - pad * 2f - gap * (Columns - 1)) / Columns;
         // Ceiling division: 10 levels give (10 + 4) / 5 = 2 rows, and 11 give 3.
         int rows = (LevelList.Count + Columns - 1) / Columns;
-        // Shares the height below the header and above the 64-pixel footer among the rows, capped
-        // at 340. At 720 high with 2 rows, (720 - 64 - 112 - 16) / 2 = 264.
-        float cardHeight = Math.Min(340f, (size.Y - 64f - top - gap * (rows - 1)) / rows);
+        // The height below the header and above the 64-pixel footer decides how many rows fit. At
+        // 720 high that is (544 + 16) / (240 + 16), so 2; at least one row is always shown.
+        float available = size.Y - 64f - top;
+        int fitting = (int)((available + gap) / (MinCardHeight + gap));
+        _visibleRows = Math.Clamp(fitting, 1, Math.Max(1, rows));
+        // Shares that height among the visible rows, capped at 340. At 720 high with 2 rows,
+        // (720 - 64 - 112 - 16) / 2 = 264.
+        float cardHeight = Math.Min(340f, (available - gap * (_visibleRows - 1)) / _visibleRows);
+        KeepSelectionInView(rows);
+
         var mouse = Engine.MouseUiPosition;
-
-        for (int i = 0; i < LevelList.Count; i++)
+        bool mouseMoved = mouse.X != _mouseX || mouse.Y != _mouseY;
+        _mouseX = mouse.X;
+        _mouseY = mouse.Y;
+
+        // Only cards in the visible rows are drawn and clickable; i stays an index into the full list.
+        int first = _firstRow * Columns;
+        int end = Math.Min(LevelList.Count, first + _visibleRows * Columns);
+        for (int i = first; i < end; i++)
         {
-            int column = i % Columns, row = i / Columns;
+            int column = i % Columns, row = i / Columns - _firstRow;
             float x = pad + column * (cardWidth + gap), y = top + row * (cardHeight + gap);
             var hit = new FloatRect(x, y, cardWidth, cardHeight);
-            // Hover wins over the keyboard, because this runs every frame after Loop has moved the
-            // highlight.
-            if (hit.Contains(mouse.X, mouse.Y)) _selected = i;
+            // Only a moving mouse takes the highlight. One at rest would undo every key press, and
+            // would pick up whichever card scrolled under it.
+            if (mouseMoved && hit.Contains(mouse.X, mouse.Y)) _selected = i;
             DrawCard(LevelList[i], x, y, cardWidth, cardHeight, i == _selected);
             // The id format is the one Loop expects back from ClickedButton.
             Widgets.Hits.Add(($"level-{i}", hit));
         }
 
-        Text(_body, 13, "[Arrows] choose    [Enter] configure    [Esc] back", pad, size.Y - pad - 18f, UiTheme.TextMuted);
+        int hiddenBelow = LevelList.Count - end;
+        if (first > 0)
+            DrawScrollPill(ScrollUpId, $"{first} more above", size.X - pad, top - ScrollPillHeight - 6f);
+        if (hiddenBelow > 0)
+            DrawScrollPill(ScrollDownId, $"{hiddenBelow} more below", size.X - pad, size.Y - pad - ScrollPillHeight);
+
+        // The paging keys are only worth a mention while some levels are out of view.
+        string keys = first > 0 || hiddenBelow > 0
+            ? "[Arrows] choose    [PgUp/PgDn] page    [Enter] configure    [Esc] back"
+            : "[Arrows] choose    [Enter] configure    [Esc] back";
+        Text(_body, 13, keys, pad, size.Y - pad - 18f, UiTheme.TextMuted);
         Text(_heading, 30, "Choose a level", pad, pad, UiTheme.Text);
         Text(_body, 13, "Every level asks for a minimum difficulty. You set the creatures' traits on the next screen.",
             pad, pad + 44f, UiTheme.TextMuted);
@@ -119,7 +193,8 @@
     /// <summary>
     /// Builds each card from top to bottom: a 76-pixel band tiled with the level's floor art and
     /// edged in its accent, the padded number, the name, the wrapped summary, the minimum
-    /// difficulty pill, then creature chips. The hazard line is anchored to the card's bottom edge.
+    /// difficulty pill, then creature chips. The hazard line is anchored to the card's bottom edge,
+    /// so a card shorter than MinCardHeight would run the two into each other.
     /// </summary>
     private void DrawCard(LevelDefinition level, float x, float y, float w, float h, bool selected)
     {
@@ -174,6 +249,18 @@
     }
 
     /// <summary>
+    /// Draws a clickable pill that ends at <paramref name="right"/> and registers it under the id
+    /// Loop scrolls on.
+    /// </summary>
+    private void DrawScrollPill(string id, string label, float right, float y)
+    {
+        // Same width estimate as the creature chips, so the pill lines up with the grid's edge.
+        float x = right - (Measure(_body, 12, label) + 18f);
+        float width = Widgets.Pill(x, y, label, UiTheme.SurfaceRaised, UiTheme.Text);
+        Widgets.Hits.Add((id, new FloatRect(x, y, width, ScrollPillHeight)));
+    }
+
+    /// <summary>
     /// Maps the known hazard kinds to readable words; any other kind is shown unchanged.
     /// </summary>
     internal static string HazardLabel(string kind) => kind switch
